Climbing on tree trunks and rock walls breaks in two ways. While a player clings to such a wall, the check only looks at the single block the camera yaw points at. Looking sideways or back therefore counts as "no wall in reach", and the player drops off mid-climb. Separately, block coordinates are found by truncating, so at negative X or Z the checks run one block off and walls there are detected wrongly. Climbing should keep working whichever way the player looks once clinging, and should behave the same on both sides of the world origin.

Today `ResolveClimbKind` snaps the yaw to one horizontal face with `BlockFacing.HorizontalFromYaw`. It first tests the two stance blocks for vanilla climbables, then looks at the two blocks one step ahead along that face. If both are Rock or both are Tree, that kind wins. While clinging, a matching block below the forward face-level block also counts. Failing that, a vanilla climbable ahead gives Vanilla, and anything else gives None. The Prefix of the `ApplyTests` patch clears `CanClimb` for the physics pass whenever the result is None.

That last step makes the single-face probe harmful during a climb. The yaw follows the camera. Once a player clinging to a rock face turns the view more than the snap threshold away from it, the snapped face points at air. Step 2 then sees None on both levels, and Step 3 only runs when the forward face-level block is already Tree or Rock, so it cannot help. Step 4 finds no vanilla climbable, so the result is None, and the Prefix switches climbing off. The player falls even though the wall is still right next to them.

Take a player at X = 10.5 with `ClimbingOnFace` set, clinging to a column of rock at X = 11, with the view turned so the yaw snaps to north. The stance blocks are air. The north neighbours at Z − 1 are air, both forward kinds are None, and the method returns None. `CanClimb` is cleared and the climb ends. With the change, the north face still yields nothing, but the entity is clinging. The other three horizontal faces are then probed with the same rules, the east pair at X = 11 classifies as Rock+Rock, and Rock comes back. The Postfix then halves the rise rate as it does for any rock climb.

The second defect is the coordinate cast. The comment even spells it out: X = -0.5 gives 0. The block that contains X = -0.5 is block -1, so in negative X or Z every probe is off by one. For a player at X = -0.5 whose yaw snaps to the west face (normal X = -1), the old code takes stance block 0. Its "forward" block is then at -1, which is the very block the player stands in. The real wall at -2 is never tested. Flooring gives x = -1 and forward -2, which matches the block the entity really occupies. Y gets the same treatment. It rarely matters in the overworld, but it keeps the three axes consistent.

The code offers a few ways to fix the clinging case. One is to probe the face named by `entity.ClimbingOnFace` instead of the yaw face. I prefer not to lean on which way that facing points, whether toward the wall or away from it, because the vanilla physics sets it and I would have to check its convention first. Probing every other horizontal face while clinging needs no such assumption. It costs at most three extra block reads per side face, nine in all per tick, and only during a climb.

A second option is to probe all four faces all the time. I am not doing that. The comment on the yaw snap says only the straight-ahead block is tested, and the mod seems to mean that deliberately. Stone, soil, gravel and sand are everywhere. If any adjacent wall counted while not clinging, simply walking along a cliff could start a climb. So the extra faces are consulted only when `ClimbingOnFace` is non-null. Starting a climb still requires facing the wall.

To avoid writing Steps 2 to 4 out four times, I move the per-face logic into a helper that takes the face, the shared `blockPos`, the floored stance coordinates and the clinging flag. It returns the tree/rock kind for that face, or None. It also reports through an out parameter whether a vanilla climbable sits ahead on either level. A second small helper reads the block at a position and returns its `ClassifyBlock` kind when it is climbable, or None otherwise. That matches the old "IsClimbable, then classify" pattern exactly, so the doc comment on `ClassifyBlock`, which says callers check `IsClimbable` first, stays true.

Ordering is where this could quietly change behaviour, so I keep it strict. The yaw face is evaluated first. If it yields Tree or Rock, that is returned. If it only has a vanilla climbable ahead, Vanilla is returned right away, before any side face is looked at. This is the same precedence as the old Steps 2 to 4, where Tree and Rock were checked before the vanilla fallback. So whenever the old method returned something other than None for a given block column, the new one returns the same thing. The one exception is the flooring fix in negative coordinates. The side faces can only turn a former None into a kind.

Among the side faces, a tree or rock wall on any of them wins over a vanilla climbable beside the entity. The vanilla flag is only collected across the loop and applied at the end. Without that flag, a player clinging to a ladder beside them while looking away would get None and drop off, which is the same bug again in vanilla form.

Step 3 inside the helper keeps its old meaning. It runs only while clinging and only when the forward face-level block is Tree or Rock. It then accepts a block of the same kind directly below. I express it as one comparison of the lower block's kind against the face-level kind, instead of the two near-identical branches. The result is the same because the helper returns Tree or Rock only when the kinds match. The comment about there being no vanilla downward sweep stays with it.

`blockPos` is still a single reused instance. Step 1 in `ResolveClimbKind` uses it for the stance blocks, and each call into the helper resets X, Y and Z through `Set` before reading. So the side-face loop cannot leak a Y value left over from a previous face. `yUpper` is still computed in `ResolveClimbKind` because Step 1 uses it. The helper derives its own upper level from `yFace`. The comment about truncation becomes false and turns into one about flooring, with the corrected -0.5 example. The contract comment above the method gains the fifth rule, and the patch class's header comment mentions that "in reach" now includes the side faces while clinging.

Nothing else moves. The `WallKind` values, `ClassifyBlock`, the id sets built in `AssetsFinalize`, the step-height handling and the Prefix/Postfix bodies are untouched. The Prefix still clears `CanClimb` only on None, and the Postfix still restores it and halves `pos.Motion.Y` for Tree and Rock. The mod systems registered on each side are the same, so the existing system-list assertions on client and server are unaffected.

For tests, I want to pin down the clinging case: rock on the east column, yaw snapped north, `ClimbingOnFace` set gives Rock, while the same setup without clinging gives None. I also want a yaw-face vanilla climbable that beats a rock pair on a side face, and a side vanilla climbable that loses to a side tree pair. A negative-coordinate case should show that X = -0.5 facing west probes block -2. A positive-coordinate case should show unchanged results for the plain forward Rock+Rock and Tree+Tree pairs and for the clinging below-block rule.

@@ -196,18 +196,23 @@
     //      the same wall kind (Tree+Tree or Rock+Rock);
     //   3. while already climbing, a matching block below the forward
     //      face-level block keeps the tree/rock climb going;
-    //   4. a vanilla climbable ahead on either level falls back to vanilla.
+    //   4. a vanilla climbable ahead on either level falls back to vanilla;
+    //   5. only while already climbing, and only if the facing gave nothing,
+    //      the other three horizontal faces are probed with rules 2 and 3, so
+    //      turning the view away from the wall does not drop the climb. A
+    //      tree/rock wall on any of them wins over a vanilla climbable beside.
     internal static WallKind ResolveClimbKind(Entity entity, EntityPos pos)
     {
-        // Yaw is snapped to one of the four horizontal faces, so only a straight-ahead block is
-        // tested.
+        // Yaw is snapped to one of the four horizontal faces. That face is always tested first,
+        // and its result is final whenever it is not None.
         var facing = BlockFacing.HorizontalFromYaw((float)pos.Yaw);
 
         var accessor = entity.World.BlockAccessor;
-        // The casts truncate toward zero. For example, X = 2.7 gives 2 and X = -0.5 gives 0.
-        int x = (int)pos.X;
-        int z = (int)pos.Z;
-        int yFace = (int)pos.Y;
+        // The coordinates are floored, so negative positions land in the block that contains
+        // them. For example, X = 2.7 gives 2 and X = -0.5 gives -1.
+        int x = (int)System.Math.Floor(pos.X);
+        int z = (int)System.Math.Floor(pos.Z);
+        int yFace = (int)System.Math.Floor(pos.Y);
         int yUpper = yFace + 1;
 
         // Step 1 - block-level "body in climbable" test for both stance
@@ -230,57 +235,90 @@
             return WallKind.Vanilla;
         }
 
-        // Step 2 - forward one block along facing, both y-levels.
-        int fwdX = x + facing.Normali.X;
-        int fwdZ = z + facing.Normali.Z;
-
-        blockPos.Set(fwdX, yFace, fwdZ);
-        var fwdClimbableFace = accessor.GetBlock(blockPos).IsClimbable(blockPos);
-        var forwardKindFace = fwdClimbableFace ? ClassifyBlock(accessor.GetBlock(blockPos)) : WallKind.None;
-
-        blockPos.Y = yUpper;
-        var fwdClimbableUpper = accessor.GetBlock(blockPos).IsClimbable(blockPos);
-        var forwardKindUpper = fwdClimbableUpper ? ClassifyBlock(accessor.GetBlock(blockPos)) : WallKind.None;
-
-        // Mixed pairs such as Tree over Rock fall through to the later steps.
+        // Steps 2 to 4 along the facing. Tree/rock wins over a vanilla
+        // climbable ahead, and either result is final.
+        bool clinging = entity.ClimbingOnFace != null;
+        var kind = ResolveFaceKind(accessor, blockPos, x, z, yFace, facing, clinging, out bool vanillaAhead);
+        if (kind != WallKind.None) return kind;
+        if (vanillaAhead) return WallKind.Vanilla;
+
+        // Step 5 - the yaw follows the camera, so a player clinging to a wall
+        // may look sideways or back. Only while clinging are the other three
+        // horizontal faces probed with the same tree/rock rules. Starting a
+        // climb still needs the wall straight ahead.
+        if (!clinging) return WallKind.None;
+
+        bool vanillaBeside = false;
+        foreach (var side in BlockFacing.HORIZONTALS)
+        {
+            if (side == facing) continue;
+
+            kind = ResolveFaceKind(accessor, blockPos, x, z, yFace, side, true, out bool vanillaOnSide);
+            if (kind != WallKind.None) return kind;
+            vanillaBeside |= vanillaOnSide;
+        }
+
+        // A tree or rock wall on any side face has already won above. A
+        // vanilla climbable beside the entity keeps vanilla climbing going.
+        return vanillaBeside ? WallKind.Vanilla : WallKind.None;
+    }
+
+    /// <summary>
+    /// Steps 2 and 3 of ResolveClimbKind for one horizontal face. Returns Tree or Rock, or None.
+    /// vanillaAhead reports a vanilla climbable on either forward level, which the caller applies
+    /// only after the tree/rock checks fail.
+    /// </summary>
+    private static WallKind ResolveFaceKind(
+        IBlockAccessor accessor,
+        BlockPos blockPos,
+        int x,
+        int z,
+        int yFace,
+        BlockFacing face,
+        bool clinging,
+        out bool vanillaAhead)
+    {
+        // blockPos is shared with the caller. Set overwrites all three coordinates, and each later
+        // step sets Y before reading, so no earlier face leaks into this one.
+        blockPos.Set(x + face.Normali.X, yFace, z + face.Normali.Z);
+        var forwardKindFace = ClimbableKindAt(accessor, blockPos);
+
+        blockPos.Y = yFace + 1;
+        var forwardKindUpper = ClimbableKindAt(accessor, blockPos);
+
+        // Step 4 input - a vanilla climbable ahead on at least one level.
+        vanillaAhead = forwardKindFace == WallKind.Vanilla || forwardKindUpper == WallKind.Vanilla;
+
+        // Step 2 - mixed pairs such as Tree over Rock fall through to the later steps.
         if (forwardKindFace == WallKind.Rock && forwardKindUpper == WallKind.Rock) return WallKind.Rock;
         if (forwardKindFace == WallKind.Tree && forwardKindUpper == WallKind.Tree) return WallKind.Tree;
 
         // Step 3 - forward fails. Only when the entity is already clinging
         // to a face do we check the block below the forward face-level
         // block for the same tree/rock kind. There is no vanilla downward
-        // sweep.
-        if (entity.ClimbingOnFace != null)
-        {
-            // Step 2 already failed, so the upper block differs from the face block. For example,
-            // rock at face height with air above still counts as Rock while clinging, provided the
-            // block below the forward face block is rock too.
-            if (forwardKindFace == WallKind.Rock)
-            {
-                blockPos.Y = yFace - 1;
-                var blockBelow = accessor.GetBlock(blockPos);
-                if (blockBelow.IsClimbable(blockPos) && ClassifyBlock(blockBelow) == WallKind.Rock) return WallKind.Rock;
-            }
-            if (forwardKindFace == WallKind.Tree)
-            {
-                blockPos.Y = yFace - 1;
-                var blockBelow = accessor.GetBlock(blockPos);
-                if (blockBelow.IsClimbable(blockPos) && ClassifyBlock(blockBelow) == WallKind.Tree) return WallKind.Tree;
-            }
-        }
-
-        // Step 4 - vanilla fallback: a vanilla climbable ahead on at least
-        // one level keeps vanilla climbing available.
-        if (forwardKindFace == WallKind.Vanilla || forwardKindUpper == WallKind.Vanilla)
-        {
-            return WallKind.Vanilla;
+        // sweep. For example, rock at face height with air above still counts
+        // as Rock while clinging, provided the block below it is rock too.
+        if (clinging && (forwardKindFace is WallKind.Rock or WallKind.Tree))
+        {
+            blockPos.Y = yFace - 1;
+            if (ClimbableKindAt(accessor, blockPos) == forwardKindFace) return forwardKindFace;
         }
 
         return WallKind.None;
     }
+
+    /// <summary>
+    /// The ClassifyBlock kind of the block at blockPos if it is climbable there, otherwise None.
+    /// </summary>
+    private static WallKind ClimbableKindAt(IBlockAccessor accessor, BlockPos blockPos)
+    {
+        var block = accessor.GetBlock(blockPos);
+        return block.IsClimbable(blockPos) ? ClassifyBlock(block) : WallKind.None;
+    }
 }
 
 // Per-tick climb gate on the local player. If no climbable wall is in reach
+// (straight ahead, or on any horizontal side while already clinging)
 // climbing is disabled for the physics pass; on tree and rock walls the
 // rise rate is halved.
 [HarmonyPatch(typeof(EntityBehaviorControlledPhysics), "ApplyTests")]
